The test harness only knows how to wait a fixed time. A test that expects the form, the meter stand-in or a dialog to react has to guess a delay. A short guess fails on a slow machine, and a long one slows the whole suite. When an expectation is not met, the test usually fails somewhere else, with a bare assertion or a missing-key error.

Tests should be able to wait for exactly what they expect: a label text, a status line, the connected state, a dialog, or meter settings. The wait should finish as soon as that thing shows up. If it never does, the failure should say what was expected and what the form and meter actually show.

`App.Pump` is the only timing tool in the harness today. It runs `Application.DoEvents` in a loop with 5 ms sleeps until a stopwatch passes the given milliseconds, and it never looks at anything else. The constructor and `Restart` both pump for 300 ms, and tests call it with their own numbers, such as `App.Pump(500)`. Whatever the test wants to observe, it gets the full delay or nothing.

The other side of that is how results are read. `Meter.Get` returns `State()[key]`. `State` reads the file named by `CDPM_METER_STATE` and splits every line that contains '=' at its first '='. If the stand-in has not written the key yet, this throws `KeyNotFoundException`, which names neither the key nor what the meter does report. If the file is missing or being replaced at that moment, `File.ReadAllLines` throws an IO error. So a test that sends a command and then checks the meter either sleeps generously first or fails for a reason that has nothing to do with the program.

Dialogs have the same problem in a sharper form. The watchdog is a `System.Windows.Forms.Timer` with an interval of 200 ms. It only ticks while the UI thread pumps messages, either inside a modal loop or inside `Pump`, and only then does a dialog's text reach `Dialogs`. A test that wants to assert on a dialog has to pump long enough for a tick to happen, and nothing tells it how long that is.

What I want is waiting on a condition. The harness pumps until a predicate holds, and gives up after a limit with a message that explains itself. I will build this as one static primitive, `App.Until`. It takes the condition, the limit in milliseconds, and a function that describes what was awaited. The description is a function and not a string so that it is evaluated only when the wait fails. At that point it can report the state as it is then, not as it was when the wait began.

`Until` checks the condition before it pumps. A condition that already holds costs no time at all, which matters because many click handlers in the form probably do their work synchronously. The timeout check comes next, so a limit of 0 means "check once, fail if false." After that it runs the same `DoEvents` and 5 ms sleep as `Pump`. The failure is a `TimeoutException` whose message starts with "waited <ms> ms for" and then the description. `Run` already rethrows with the failing exception's message, so that text ends up in the test report.

The default limit is a named constant, `Patience`, set to 10000 ms. It has to stay well below the three minutes `Run` waits before it asserts "the test did not finish". Otherwise a stuck wait would surface as that generic message instead of the specific one. Every wait except `AwaitSettings` also takes an optional `ms` so a test can tighten or loosen the limit for one case.

I leave `Pump` alone. It is called directly by existing tests and by the constructor and `Restart`, and a plain fixed wait is still the right tool when a test wants to let time pass, for example to prove that nothing happens. Rewriting `Pump` on top of `Until` would gain nothing and risk its behaviour.

On top of `Until` the instance method `WaitFor` adds the form's state to the description. That state is the `Label` text, whether it is `Connected`, the `Status` list with its newline separators turned into " | " so the message stays on one line, and the `Dialogs` collected so far, or "none". The specific waits are thin wrappers. `WaitForText` compares a control's text exactly, and `WaitForLabel` applies it to `labelsuccess`, matching how tests compare `app.Label` with `Assert.Equal`. `WaitForStatus` uses `Contains`, matching how tests check the status with `Assert.Contains`. `WaitForConnected` compares the `CDPM_connected` field with the wanted value, so it also covers waiting for a disconnect.

`WaitForDialog` looks through all of `Dialogs`, not only entries that arrive after the call. That is deliberate. When a click handler shows a `MessageBox`, the watchdog closes it from inside that modal loop, so by the time `Click` returns the entry may already be recorded. Counting only later entries would wait forever for something that has already happened. It returns the first matching entry so the test can assert on the whole text.

For the meter I add `TryGet`. It returns the setting, or null when the file cannot be read at that moment or has no such key. It catches `IOException`, which covers missing files and directories, and `UnauthorizedAccessException`, which Windows can raise while a file is being replaced. A truncated last line without '=' is already skipped by `State`. `Get` stays exactly as it is, because tests may rely on it throwing.

`Await(key, value)` then waits until `TryGet` returns that value. The failure reports the current value, or that the key is absent. `AwaitSettings` takes the same "key=value" strings that `Reset` accepts and waits, within one `Patience`, until all of them hold together. It reports the first one still unmet. A string without '=' makes `Substring(0, -1)` throw straight away, which is a mistake in the test rather than something to wait out. Both run through `App.Until` and therefore pump the UI thread, so they are only meaningful inside `App.Run`. The doc comments say so, and so does the class summary of `Meter`.

Here is an example. Suppose a test sends a command and expects the stand-in to report some key=value. Today `Meter.Get(key)` right after `Send` throws `KeyNotFoundException` if the frame has not been handled, or returns the old value. With `Meter.Await(key, value)` the call returns on the first poll that sees the value. If the value never comes, it throws with the message "waited 10000 ms for the meter to report key=value, it reports key=<old value>". In a second example, `app.WaitForStatus("FAILED ..crc/lrc error")` after pressing `btnListen` returns immediately if the line is already in the list. If it is not, the message lists the label, the connected state, every status line and the dialogs.

Tests should pin down a few things. A satisfied wait returns without delay. A wait that can never be met throws `TimeoutException` carrying the awaited description and the form's state. `WaitForDialog` finds a box that the watchdog closed during the click. `Meter.Await` tolerates a missing key until the stand-in writes it.

@@ -14,7 +14,8 @@
 namespace CDPM_CFG.Tests
 {
     /// <summary>
-    /// The meter stand-in's settings, through the files that stubs/run names.
+    /// The meter stand-in's settings, through the files that stubs/run names. The stand-in writes
+    /// its state while it runs: Await and AwaitSettings wait, inside App.Run, for settings to arrive.
     /// </summary>
     static class Meter
     {
@@ -30,6 +31,26 @@
         }
 
         /// <summary>
+        /// The setting under key, or null while the state file is missing, being replaced or without it.
+        /// </summary>
+        public static string TryGet(string key)
+        {
+            try
+            {
+                string value;
+                return State().TryGetValue(key, out value) ? value : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Settings as key=value over the stand-in's defaults; taken before its next frame.
         /// </summary>
         public static void Reset(params string[] settings)
@@ -39,11 +60,37 @@
             File.Copy(path + ".tmp", path, true);
             File.Delete(path + ".tmp");
         }
+
+        /// <summary>
+        /// Pumps the UI thread until the stand-in reports key=value; after ms it fails with what
+        /// the stand-in reports instead. Only for use inside App.Run.
+        /// </summary>
+        public static void Await(string key, string value, int ms = App.Patience)
+        {
+            string seen = null;
+            App.Until(() => (seen = TryGet(key)) == value, ms,
+                () => "the meter to report " + key + "=" + value + ", it reports " + (seen == null ? "no " + key : key + "=" + seen));
+        }
+
+        /// <summary>
+        /// Settings as key=value, as Reset takes them: pumps the UI thread until the stand-in
+        /// reports all of them at once. Only for use inside App.Run.
+        /// </summary>
+        public static void AwaitSettings(params string[] settings)
+        {
+            string missing = null;
+            App.Until(() =>
+            {
+                missing = settings.FirstOrDefault(s => TryGet(s.Substring(0, s.IndexOf('='))) != s.Substring(s.IndexOf('=') + 1));
+                return missing == null;
+            }, App.Patience, () => "the meter to report " + string.Join(", ", settings) + ", it does not report " + missing);
+        }
     }
 
     /// <summary>
     /// One Form1, shown on the one UI thread that every test uses. Modal boxes that come up
     /// (MessageBox, the save dialog) are closed by a watchdog and their text kept in Dialogs.
+    /// The WaitFor methods pump until what they await shows, and fail with what the form shows instead.
     /// </summary>
     sealed class App
     {
@@ -57,6 +104,11 @@
         }
 
         public const int TEXT = 1, RTU = 2, ASCII = 3;
+        /// <summary>
+        /// How long, in milliseconds, a wait gives the program and the meter before the test fails;
+        /// well inside the time Run gives a whole test.
+        /// </summary>
+        public const int Patience = 10000;
         public Form1 Form;
         public List<string> Dialogs = new List<string>();
         /// <summary>
@@ -179,6 +231,22 @@
             }
         }
 
+        /// <summary>
+        /// Pumps the UI thread until condition holds. After ms it fails with a TimeoutException
+        /// naming what was awaited; awaited is asked only then, so it can tell what is there instead.
+        /// </summary>
+        public static void Until(Func<bool> condition, int ms, Func<string> awaited)
+        {
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (sw.ElapsedMilliseconds >= ms)
+                    throw new TimeoutException("waited " + ms + " ms for " + awaited());
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+        }
+
         public T Get<T>(string name)
         {
             return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
@@ -200,6 +268,50 @@
         public bool Connected { get { return Get<bool>("CDPM_connected"); } }
 
         /// <summary>
+        /// Pumps until condition holds; fails naming what was awaited and what the form shows.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> condition, int ms = Patience)
+        {
+            Until(condition, ms, () => what + "; label: \"" + Label + "\", connected: " + Connected
+                + ", status: \"" + Status.Replace("\n", " | ") + "\", dialogs: "
+                + (Dialogs.Count == 0 ? "none" : string.Join(" | ", Dialogs)));
+        }
+
+        public void WaitForText(string control, string text, int ms = Patience)
+        {
+            WaitFor(control + " to read \"" + text + "\"", () => Text(control) == text, ms);
+        }
+
+        public void WaitForLabel(string text, int ms = Patience)
+        {
+            WaitForText("labelsuccess", text, ms);
+        }
+
+        /// <summary>
+        /// Waits for a line of the status list that contains fragment.
+        /// </summary>
+        public void WaitForStatus(string fragment, int ms = Patience)
+        {
+            WaitFor("a status line with \"" + fragment + "\"", () => Status.Contains(fragment), ms);
+        }
+
+        public void WaitForConnected(bool connected = true, int ms = Patience)
+        {
+            WaitFor(connected ? "the connection" : "the disconnection", () => Connected == connected, ms);
+        }
+
+        /// <summary>
+        /// Waits for a dialog whose kept text contains fragment and returns that text. Dialogs kept
+        /// before the call count: a box shown by a click is often closed before the click returns.
+        /// </summary>
+        public string WaitForDialog(string fragment, int ms = Patience)
+        {
+            string found = null;
+            WaitFor("a dialog with \"" + fragment + "\"", () => (found = Dialogs.FirstOrDefault(d => d.Contains(fragment))) != null, ms);
+            return found;
+        }
+
+        /// <summary>
         /// Chooses the protocol and the hex address, then presses Connect.
         /// </summary>
         public void Connect(int protocol, string address = "01")
